The rhyme game does not always give a level the wrong choices it promises. From level four there should be a word with the same last letters but another rhyme, and from level five words with the same vowels too, yet a question goes out without them when the shown word has none. At the two easy levels the wrong choices can be long words. Each level should get its full set of decoys, passing over shown words that cannot have one. Short word lists that lack such words must still produce questions. A given seed may give different questions than before.

The class summary makes a promise per level: easy levels keep to short words, level four brings in a word with the same last letters but another rhyme, level five adds words with the same vowels. The code in Make treats that promise as a wish. It gathers whatever hard decoys happen to exist for the drawn word, pours in up to six ordinary ones, and checks only the total number of distinct texts. Nothing looks at which kinds are in the total.

Take level five. The first array gives five choices, so four decoys are needed. Suppose the shown word has no word ending in its two last letters with other vowels. The look-alike list is then empty, the same-vowel list gives one text and the ordinary list gives up to six. Seven texts against a bound of four passes easily, so the question goes out without its look-alike. The player gets the level five time limit of 25 seconds with an easier set than intended.

There is a quieter version of the same gap. Even when a look-alike is found, up to eight texts are handed on for four places at level five. Whether the hard ones survive then depends on how the shared helper picks among them; it probably takes them in order, but this class should not have to rely on that. If I collect exactly as many texts as there are decoy places, every one of them has to be used.

At the easy end, the length check holds the shown word to two syllables and the answer to three, while the ordinary decoys have no limit at all. With a list that contains them, level one can show "sol", with "col" as the answer, and offer "electricidad", five syllables, beside it. A child can drop that choice by its look alone, and it is not the short word the summary speaks of. Holding the decoys to three syllables, the same bound as the answer, makes the set even.

So I want each level's needs written down as numbers, next to the two arrays that already hold the choice counts and time limits. Look-alikes are 0, 0, 0, 1, 1, 1, 1 and vowel matches are 0, 0, 0, 0, 1, 2, 2. These are the amounts the present conditions on level four and level five already ask for, so the intended difficulty does not move. Only the guarantee behind it is new.

When the drawn word cannot meet those numbers, the natural answer is to draw again, because the loop already works by retrying. In the level five case above, the look-alike comes up one short, the draw is dropped and another pair is tried. The alternative is to work out in advance which words are askable at which level. That would remove the retries, but it means a table per level and a second description of what a valid question is, kept in step with the first.

A strict rule alone would be a regression, though. A small word list might contain no look-alike pair at all, and today it still yields level four questions. Turning that into an exception is not acceptable. I therefore keep 500 strict draws and follow them with 500 that accept what the list can offer. The second stretch has as many tries as the present loop, and it accepts any draw the present count check would accept, so a list that works now is no more likely to fail.

The loose stretch is also where the three-syllable limit on decoys lifts, for a list with few short words. The limits on the shown word and the answer stay in force throughout, since they sit before any of this. The cost of the arrangement is that shown words without the needed decoys no longer appear at the higher levels while others qualify. That is a fair price, because those are exactly the questions that break the promise.

More draws make the cost per draw matter. At present each draw that reaches the decoys walks the whole word list three times and recomputes the vowels of every rhyme as it goes. I would file the words once, in the constructor, by their vowels and by their last two letters, in the same manner as they are already grouped by rhyme. The harder decoys then come from one small group each, and a strict draw that lacks them is dropped before the full list is walked.

Counting kinds is only honest if duplicates cannot inflate the count. The present code draws first and afterwards removes texts equal to the shown word or the answer, so a picked decoy can vanish, and two entries with the same spelling can use up two picks. I want those excluded before drawing. Each kind then chooses from distinct texts still free, and reports how many it could not supply. At level six, two vowel matches really means two different written words.

The sound rules themselves must not move. A look-alike still has to differ in both rhyme and vowels, and a vowel match still has to fail the sounds-alike test, so that a b/v variant is never offered as wrong. Ordinary decoys keep both of their conditions. Because look-alikes and vowel matches differ in vowels by definition, they cannot be the same entry, and the exclusion of taken texts covers the case where two entries merely share a spelling.

With exactly the needed number collected, the final arithmetic is simple. Level four has four decoys, one look-alike and three ordinary. Level five has one look-alike, one vowel match and two ordinary. Levels six and seven have five decoys: one look-alike, two vowel matches and two ordinary. In the loose stretch any shortfall among the harder kinds is made up from the ordinary ones, and a draw is dropped only when those run out too.

From the outside little changes. The game table builds this maker with nothing but the word list, and that constructor keeps its signature. What does shift is the sequence of random numbers consumed, so a fixed seed will generally give another question. Any test that pins a particular question to a seed would have to be checked for that. The comments on the number of retries need to follow the new behaviour as well.

Tests should pin the guarantee rather than particular draws. One list should hold a rhyming pair with a look-alike and another pair without, and over many seeds every level four question must contain a look-alike for its shown word. A second list without any look-alikes should still give level four questions. A third, with enough short words and a few long ones, should never show a decoy above three syllables at levels one and two. A list with no ordinary decoys at all should still end in the exception.

@@ -2,8 +2,9 @@
  * Each kept word's rhyme is worked out once in the constructor, stored per word and grouped with
  * the other words that share it. Make takes two different words from one such group as the shown
  * word and the answer. Decoys are words whose rhyme does not sound like theirs, with harder kinds
- * added as the level rises. A draw is retried up to 500 times before Make gives up with an
- * exception.
+ * added as the level rises. The first 500 draws accept only a question with every kind of decoy
+ * its level calls for. Up to 500 more make do with the decoys the word list has, and after those
+ * Make gives up with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
 {
     /// <summary>
     /// Which of several written words rhymes with the one shown.
-    /// The easy levels keep to short words; from level four a word with the same last letters but another rhyme is among the choices, from level five
-    /// words with the same vowels as well, and a time limit.
+    /// The easy levels keep to short words, wrong choices included; from level four a word with the same last letters but another rhyme is among the
+    /// choices, from level five words with the same vowels as well, and a time limit.
+    /// Only a word list that lacks such words gets other wrong choices in their place.
     /// The rhyme of each word is worked out from its stressed syllable.
     /// </summary>
     public sealed class RhymesMaker : QuestionMaker
     {
+        private const int StrictDraws = 500;
+        private const int LooseDraws = 500;
+
         private readonly List<ListedWord> _words = new List<ListedWord>();
+        private readonly Dictionary<ListedWord, string> _vowels = new Dictionary<ListedWord, string>();
+        private readonly Dictionary<string, List<ListedWord>> _byVowels = new Dictionary<string, List<ListedWord>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<ListedWord>> _byEnding = new Dictionary<string, List<ListedWord>>(StringComparer.Ordinal);
         private readonly Dictionary<string, List<ListedWord>> _byRhyme = new Dictionary<string, List<ListedWord>>(StringComparer.Ordinal);
         private readonly Dictionary<ListedWord, string> _rhyme = new Dictionary<ListedWord, string>();
 
@@ -45,12 +53,13 @@
 
                 // Words are grouped by the exact rhyme string, so a group only ever holds words
                 // whose rhymes match letter for letter after accents are dropped.
-                if (!_byRhyme.TryGetValue(rhyme, out List<ListedWord> sharing))
-                {
-                    _byRhyme[rhyme] = sharing = new List<ListedWord>();
-                }
+                Join(_byRhyme, rhyme, item);
 
-                sharing.Add(item);
+                // The harder decoys are looked up by their vowels and by their last letters.
+                string vowels = Rhyme.Vowels(rhyme);
+                _vowels[item] = vowels;
+                Join(_byVowels, vowels, item);
+                Join(_byEnding, Ending(item.Text, 2), item);
             }
         }
 
@@ -60,55 +69,56 @@
         {
             int[] wrong = { 3, 4, 4, 5, 5, 6, 6 };              // choices in all, including the right one
             int[] timeLimit = { 0, 0, 0, 0, 25, 18, 12 };       // seconds to pick from level five up
+            int[] lookAlikes = { 0, 0, 0, 1, 1, 1, 1 };         // decoys with the last letters of the shown word
+            int[] vowelMatches = { 0, 0, 0, 0, 1, 2, 2 };       // decoys with its vowels but another rhyme
+            int decoys = wrong[level - 1] - 1;
 
             // A group needs two words so a distinct pair can be drawn. At levels one and two it
             // also needs a word of at most two syllables, though the pair drawn can still fail the
             // length check below and force a retry.
             List<List<ListedWord>> usable = _byRhyme.Values.Where(g => g.Count >= 2 && (level > 2 || g.Any(w => w.Syllables.Count <= 2))).ToList();
 
-            for (int attempt = 0; attempt < 500; attempt++)
+            for (int attempt = 0; attempt < StrictDraws + LooseDraws; attempt++)
             {
+                // The later draws are for word lists that lack some kind of decoy.
+                bool strict = attempt < StrictDraws;
                 List<ListedWord> group = Ask.Pick(usable, random);
                 List<int> pair = Ask.Distinct(random, group.Count, 2);
                 ListedWord asked = group[pair[0]];
                 ListedWord right = group[pair[1]];
 
                 // At the easy levels the shown word may have at most two syllables and the answer
-                // at most three.
+                // at most three. Strict draws hold the decoys to three as well, further down.
                 if (level <= 2 && (asked.Syllables.Count > 2 || right.Syllables.Count > 3))
                 {
                     continue;
                 }
 
                 string rhyme = _rhyme[asked];
-                string vowels = Rhyme.Vowels(rhyme);
+                string vowels = _vowels[asked];
                 // Look-alike decoys end in the same two plain letters as the shown word but differ
                 // in both rhyme and vowels, so spelling alone cannot give the answer.
-                List<ListedWord> sameEnding = _words.Where(w => _rhyme[w] != rhyme && Rhyme.Vowels(_rhyme[w]) != vowels && Ending(w.Text, 2) == Ending(asked.Text, 2)).ToList();
+                IEnumerable<ListedWord> sameEnding = _byEnding[Ending(asked.Text, 2)].Where(w => _rhyme[w] != rhyme && _vowels[w] != vowels);
                 // Decoys with the same vowels are kept only if they do not sound alike. A word
                 // differing only by b/v or a silent h would really rhyme, so it is never offered
                 // as wrong.
-                List<ListedWord> sameStress = _words.Where(w => Rhyme.Vowels(_rhyme[w]) == vowels && !Rhyme.SoundsAlike(_rhyme[w], rhyme)).ToList();
-                List<ListedWord> otherStress = _words.Where(w => Rhyme.Vowels(_rhyme[w]) != vowels && !Rhyme.SoundsAlike(_rhyme[w], rhyme)).ToList();
+                IEnumerable<ListedWord> sameStress = _byVowels[vowels].Where(w => !Rhyme.SoundsAlike(_rhyme[w], rhyme));
+                IEnumerable<ListedWord> otherStress = _words.Where(w => _vowels[w] != vowels && !Rhyme.SoundsAlike(_rhyme[w], rhyme));
+
+                // A long word among short ones would give itself away as wrong.
+                if (strict && level <= 2)
+                {
+                    otherStress = otherStress.Where(w => w.Syllables.Count <= 3);
+                }
 
                 List<string> texts = new List<string>();
 
-                if (level >= 4)
-                {
-                    texts.AddRange(Some(sameEnding, 1, random));
-                }
+                int missing = Draw(texts, sameEnding, lookAlikes[level - 1], asked, right, random);
+                missing += Draw(texts, sameStress, vowelMatches[level - 1], asked, right, random);
 
-                if (level >= 5)
-                {
-                    texts.AddRange(Some(sameStress, level == 5 ? 1 : 2, random));
-                }
-
-                texts.AddRange(Some(otherStress, 6, random));
-                // The lists can overlap, so the check below counts distinct texts. At level five,
-                // for example, five choices need four distinct decoys.
-                texts.RemoveAll(w => w == asked.Text || w == right.Text);
-
-                if (texts.Distinct().Count() < wrong[level - 1] - 1)
+                // The other words only fill the places left, so no harder decoy is crowded out. At
+                // level five, for example, they take two of the four.
+                if ((strict && missing > 0) || Draw(texts, otherStress, decoys - texts.Count, asked, right, random) > 0)
                 {
                     continue;
                 }
@@ -131,14 +141,22 @@
         }
 
         /// <summary>
-        /// Yields the texts at randomly chosen, distinct indices of the list.
+        /// Adds up to the given number of randomly chosen texts, none of them the shown word, the
+        /// answer or a text added before. Gives the number that could not be found.
         /// </summary>
-        private static IEnumerable<string> Some(List<ListedWord> words, int count, Random random)
+        private static int Draw(List<string> texts, IEnumerable<ListedWord> words, int count, ListedWord asked, ListedWord right, Random random)
         {
-            foreach (int index in Ask.Distinct(random, words.Count, count))
+            List<string> free = words.Select(w => w.Text).Where(t => t != asked.Text && t != right.Text && !texts.Contains(t)).Distinct().ToList();
+
+            while (count > 0 && free.Count > 0)
             {
-                yield return words[index].Text;
+                int index = random.Next(free.Count);
+                texts.Add(free[index]);
+                free.RemoveAt(index);
+                count--;
             }
+
+            return count;
         }
 
         /// <summary>
@@ -150,5 +168,18 @@
             string end = text.Length <= letters ? text : text.Substring(text.Length - letters);
             return Rhyme.Plain(end);
         }
+
+        /// <summary>
+        /// Puts the word with the others that share its key.
+        /// </summary>
+        private static void Join(Dictionary<string, List<ListedWord>> groups, string key, ListedWord word)
+        {
+            if (!groups.TryGetValue(key, out List<ListedWord> sharing))
+            {
+                groups[key] = sharing = new List<ListedWord>();
+            }
+
+            sharing.Add(word);
+        }
     }
 }
